Loading task properties from a list into a collection that already holds some adds to the old contents. A repeated property name then throws, and an empty list leaves stale properties behind. A filter reload that fails partway also loses the previous properties and keeps only some of the new ones. Any successful load should replace the contents completely, and a failed load should leave the previous properties in place.

Two methods share the loading work today, and only one of them treats a load as a replacement. Load removes every entry, runs the filter query and then calls LoadList. LoadList itself adds rows straight into mColPrpoperty and returns at once when poList.Count() is 0. Any load that reaches LoadList without going through Load therefore starts from whatever the collection already holds, and the load from a list already in hand is probably such a case.

Suppose the collection holds TRIGGER and THRESHOLD, and LoadList receives a list with one THRESHOLD row. At present mColPrpoperty.Add throws ArgumentException because the key exists, and the old two entries remain. With an empty list nothing happens, so both stale entries survive. With the new lines, the first list leaves exactly one entry, the new THRESHOLD, and the empty list leaves none. The filter path has a different weakness, because it clears before it queries. If the query returns rows named THRESHOLD, TRIGGER and TRIGGER, the third Add throws today after the old contents are gone, and the collection is left with two of the new rows. With the new lines the same exception is thrown, but the properties held before the load are still there.

The smallest remedy would be to move the clearing loop from Load to the top of LoadList. That makes list loads replace the contents, but it also spreads the filter path's weakness to them, since a bad row would then destroy the old properties there too. I prefer to have LoadList fill a local OrderedDictionary and assign it to mColPrpoperty only after the last row has been added. Load then needs no clearing loop of its own. It only has to handle a null query result, which must still produce an empty collection and return true. Because nothing is cleared before the query, an exception from the data source also leaves the old properties alone.

Callers can notice three differences. Two successive list loads with distinct names no longer merge, a failed load no longer leaves its earlier rows behind, and a failed query no longer empties the collection. CTask, CTaskContext and CCompositeTaskContext each create a new CTaskPropertyCollection, and a first successful load into a new collection gives the same result as before. Whether any code relies on merging several lists still has to be checked. The protection covers the properties only: LoadList just reads meEditMode, so a mode that was set before a failing load is not rolled back.

Tests should pin down a second list load with an overlapping name, a second list load with an empty list, and a null query result on a filled collection. They should also cover a duplicate name in the middle of a reload, checking both that ArgumentException still reaches the caller and that the previous entries remain in their order.

@@ -39,15 +39,20 @@
         }
 
         /// <summary>
-        /// Returns at once on an empty list. One argument object serves every row because each
-        /// property copies the row values out. A duplicate property name makes
-        /// OrderedDictionary.Add throw ArgumentException and a null name throws
-        /// ArgumentNullException, leaving earlier rows loaded.
+        /// Replaces the contents with the rows of the list; an empty list empties the collection.
+        /// One argument object serves every row because each property copies the row values out.
+        /// A duplicate property name makes OrderedDictionary.Add throw ArgumentException and a
+        /// null name throws ArgumentNullException. The rows are gathered aside first, so the
+        /// previous properties stay in place when a row fails.
         /// </summary>
         private void LoadList(IWkfDataHandler poDP, IListIterator poList)
         {
+            OrderedDictionary oLoaded = new OrderedDictionary();
             if(poList.Count() == 0)
+            {
+                mColPrpoperty = oLoaded;
                 return;
+            }
             poList.Reset();
             CLoadFromDataset oArg = new CLoadFromDataset();
             while(poList.GetNext()) 
@@ -56,24 +61,26 @@
                 oArg.EditMode = meEditMode;
                 ISerializable oProperty = new CTaskProperty();
                 oProperty.Deserialize(poDP, oArg);
-                mColPrpoperty.Add((String) poList.CurrentItem().GetValue("PropertyName"), oProperty);
+                oLoaded.Add((String) poList.CurrentItem().GetValue("PropertyName"), oProperty);
                 }
+            mColPrpoperty = oLoaded;
             return;
 
         }
 
 
         /// <summary>
-        /// Clears first so that a reload replaces the contents; a null result leaves the collection
+        /// Replaces the contents once the query has succeeded; a null result leaves the collection
         /// empty and still returns true.
         /// </summary>
         private bool Load(IWkfDataHandler poDP, string psFilterXML)
         {
-            while (mColPrpoperty.Count>0)
-                mColPrpoperty.RemoveAt(0);
             IListIterator oList = ((ITaskPropertyDP)poDP.GetDataSource(DataSourceEnum.dsTaskProperties)).Load(psFilterXML);
             if(oList == null)
+            {
+                mColPrpoperty = new OrderedDictionary();
                 return true;
+            }
             LoadList(poDP, oList);
             return true;
 
